A show's `Anime` object can claim the Japanese season split even when the show has no Japanese layout. A freshly created `Anime` is already in that state: the mode defaults to Japonais and the layout flag to false. Until the row is saved and read back, through the SQL that forces the TMDB mode, any code holding the object sees a split that does not exist.

The entity should follow the same rule as the database. Without a Japanese layout it must report the TMDB split. The user's chosen split should still be remembered for when a Japanese layout appears.

Today `Anime.SeasonMode` is a plain auto-property next to an equally plain `HasJapaneseLayout`. The doc comment on the `SeasonMode` enum states the rule this pair is meant to obey: the SQL forces 1 (Tmdb) when there is no Japanese layout, and defaults to 0 otherwise. That rule lives only in the database. The entity itself will hold any combination it is given.

The clearest example is `new Anime()`. Both members take their type defaults, so `SeasonMode` is `Japonais`, because `Japonais = 0`, and `HasJapaneseLayout` is false. That object claims the Japanese split while saying there is no Japanese split. An importer that builds an `Anime` for a show with no Japanese grouping hands exactly that state onward, unless it remembers to set Tmdb by hand. The same happens when something assigns `Japonais` to a show that lacks the layout. The contradiction only goes away once the row goes through SQL and is read back into a new object. Anything in memory before that, such as a detail view, the update flow or a freshly imported show, can act on a split that cannot be shown.

One fix would be to correct the value in the setter of `HasJapaneseLayout`, or in the setter of `SeasonMode`, forcing Tmdb whenever the flag is false. That fails on several counts. It depends on assignment order, and the repository probably builds the object with an object initializer where that order is not something I want to rely on. It also does nothing for the default-constructed case, since no setter ever runs there. And it throws away the user's choice the moment the layout disappears. The database keeps the stored choice independent of the forcing, as the comment on `anime.season_mode` suggests. I would rather mirror that than lose information.

So I keep the assigned value in a private backing field and make the getter answer `SeasonMode.Tmdb` whenever `HasJapaneseLayout` is false. When it is true, the getter returns the stored value. The rule is then evaluated on every read, like `DisplayTitle`, which the file already computes on each read. The result no longer depends on the order in which properties are set. Because the property and its type share a name, `SeasonMode.Tmdb` inside the getter resolves to the enum member under the usual same-name rule. The field declaration sits in a type position and resolves to the enum too, so no renaming is needed. The public name and type of the property stay exactly as they are, and every existing `a.SeasonMode = …` and `a.SeasonMode` read still compiles.

Two worked examples. With `new Anime()`, the current code reads `SeasonMode` as `Japonais` with `HasJapaneseLayout` false; the new code reads `Tmdb`. Now take `new Anime { SeasonMode = SeasonMode.Japonais, HasJapaneseLayout = true }`. The current code reads `Japonais`. The new code also reads `Japonais`, because the flag is true and the stored choice is returned. If `HasJapaneseLayout` is then set to false, the new code reads `Tmdb`. Setting it back to true reads `Japonais` again, since the stored choice survived.

Edge cases. Assigning `Tmdb` while there is no layout reads back `Tmdb`, which is unchanged. Assigning `Japonais` while there is no layout reads back `Tmdb`, which is the point of the fix. A two-way binding in the detail view would probably see its toggle snap back in that case. That is the honest answer, because the UI should not offer a split that does not exist; the view likely disables the choice anyway, but that remains to be checked. For objects coming from the database nothing changes: the SQL already stores 1 when there is no Japanese layout, so stored rows never carry the contradictory pair.

Persistence needs a look, not a change. If the repository writes `a.SeasonMode` as a parameter, it now writes 1 for a show without a Japanese layout where it might previously have written 0. The SQL forces 1 in that case anyway, so the stored value is the same. The stored format, an int in `anime.season_mode`, is untouched, and the enum values keep their numbers.

Comments need mending where the new behaviour makes them incomplete. The enum's doc comment speaks only of the SQL. It should say that the entity now applies the same rule when read, so nobody reintroduces the workaround elsewhere. `SeasonMode` gets its own summary explaining that the getter answers Tmdb without a Japanese layout and that the assigned choice is kept. `HasJapaneseLayout` gets a line saying that it governs what `SeasonMode` reports. I leave `AnimeSummary`, `WatchStatus` and the title members alone, since they have nothing to do with the split.

A test should pin the default case: `new Anime().SeasonMode` is `Tmdb`. It should pin the forced case: assigning `Japonais` with the flag false reads `Tmdb`. It should pin the remembered choice: set `Japonais`, flip the flag to true, and it reads `Japonais`. Finally, it should check order independence by building the same object through initializers in both orders and getting the same result.

The change stays confined to the entity and its comments. No caller has to pass anything new, and the only difference anyone can observe is that an `Anime` without a Japanese layout no longer reports the Japanese split.

@@ -9,6 +9,8 @@
 /// <summary>
 /// A layout's mode (season.mode) and a show's chosen split (anime.season_mode). The SQL forces 1
 /// when there is no Japanese layout and defaults to 0, so the Japanese split shows first when it exists.
+/// <see cref="Anime.SeasonMode"/> applies the same rule when read, so an entity never reports the
+/// Japanese split while <see cref="Anime.HasJapaneseLayout"/> is false.
 /// </summary>
 public enum SeasonMode { Japonais = 0, Tmdb = 1 }
 
@@ -30,7 +32,21 @@
     public WatchStatus Status { get; set; }
     public int? Rating { get; set; }
     public string? Comment { get; set; }
-    public SeasonMode SeasonMode { get; set; }
+    /// <summary>
+    /// Split chosen for the show. Without a Japanese layout only the TMDB split exists, so the getter
+    /// answers <see cref="SeasonMode.Tmdb"/> whatever was assigned, as the SQL does. The assigned
+    /// choice is kept and comes back as soon as <see cref="HasJapaneseLayout"/> is true; the result
+    /// does not depend on the order in which the two properties are set.
+    /// </summary>
+    public SeasonMode SeasonMode
+    {
+        get => HasJapaneseLayout ? _seasonMode : SeasonMode.Tmdb;
+        set => _seasonMode = value;
+    }
+
+    private SeasonMode _seasonMode;
+
+    /// <summary>Whether a Japanese split exists; while false, <see cref="SeasonMode"/> reads Tmdb.</summary>
     public bool HasJapaneseLayout { get; set; }
 
     /// <summary>Date de la prochaine sortie connue (saison en cours OU nouvelle saison dont l’annonce est tombée).</summary>
